Five of the Apply methods on TRItemOption (enemy type, size, status changer, user battle and reward) each carry their own copy of the same work: a loop that steps through an enum range only to find out whether the option type lies in it, then an integer branch and a float branch that add the signed value. The one real difference, which slot is written, is buried in the repeated lines. Make that rule live in one place, so it can be read and corrected once. Totals, accepted types and method signatures must stay exactly as they are.

The five methods ApplyEnemyType, ApplySizeType, ApplyStatusChanger, ApplyUserBattleType and ApplyReward all do one job. Each returns when the option belongs to another group, then decides whether the option type falls between two enum members, and then adds the info's value times _valueSign into one element of a float array. Apart from the group, the two bounds and the array, the bodies are nearly identical, and every one of them spells the whole procedure out again.

The loop is the most awkward part. It runs i from the first member to the last, compares _optionType with i, and breaks at the first match. Since i equals _optionType whenever the body does anything, the loop never visits several elements; it only answers whether the type is inside the range. The comment on ApplyEnemyType even has to say that the loop works as a range check, which is a good sign that the code does not say so itself.

The repetition also hides the one difference that matters. The enemy and size methods write at i - 1, while the status changer, user battle and reward methods write at i. That distinction appears four times inside each method, on both sides of the assignment in both the integer and the float branch. Somebody who copies the wrong neighbour for a new group gets a total that lands one slot off, and nothing about the shape of the code warns them.

So I want a single private method that owns the range check and the signed addition, with each Apply method keeping only what is its own: the group check, the array, the slot and the two bounds. I call it AddValueInTypeRange. It returns early when _optionType is below firstType or above lastType, and otherwise adds IntValue or FloatValue times _valueSign into totals[slot], chosen by IsIntegerValue as today.

The slot is a parameter that the caller computes, rather than a flag or an offset. ApplyEnemyType passes _optionType - 1 and ApplyStatusChanger passes _optionType, so the difference between the two conventions is visible in a single argument at the call. A boolean meaning one-based would need explaining at every call, and deriving the slot from firstType would rest on the numeric values of the enums, which is an assumption I have no reason to introduce.

Take an enemy option whose type equals JALRODEX.Type.Normal, with an integer value type, IntValue 5 and a sign of 1, and suppose the matching element holds 10. Today the first pass of the loop matches and the element at _optionType - 1 becomes 15. With the shared method the type is not below the first bound and not above the last, the slot is the same _optionType - 1, and the element again becomes 15.

For the other branch, take a reward option of type UpgradePrice with a float value type, FloatValue 0.25 and a sign of -1, where the element holds 1.5. The present loop runs up to its last pass, matches there because the bound is inclusive, and leaves 1.25 at index _optionType. The new check only rejects types greater than the last bound, so UpgradePrice itself is still accepted and the result is still 1.25.

The edges are where a rewrite like this can go wrong, so I keep both bounds inclusive. A type one above Undead makes the present loop finish without a match, and the new check returns before touching the array. A type one below Normal behaves the same way. The slot is computed before the check for the enemy and size calls, but it is only an integer at that point and is never used as an index when the type is rejected.

I also want the order of access to stay put. In the present code neither the array nor the option info is read until a type matches. That is why I hand the whole ItemOptionInfo to the shared method instead of computing the signed value first and passing a float: an option outside the range still reads nothing from the info. An array too short for an accepted type fails on the index access now, and it does so afterwards as well.

I keep the two-branch if and else inside the shared method instead of folding it into a conditional expression. The existing expressions multiply IntValue or FloatValue by _valueSign and add the result to the element, and carrying them over in the same form means there is no question about conversions between the integer and the float. The arithmetic is therefore what each method already does, written once instead of five times.

I considered going further and putting every accumulating method through the same path. The status method takes a second array of base values, the game play mode method takes separate attack and defence arrays, and the critical damage and bloodsuck methods work on a ref value. None of those is one value going into one slot of one array, so forcing them in would mean extra parameters that most calls ignore. The five that fit exactly are a natural boundary.

Callers should notice nothing. PlayerInfo passes each row through ApplyEnemyType, ApplySizeType, ApplyStatusChanger and ApplyUserBattleType with an array and an info, and it sets the sign through PositiveValueSign and NegativeValueSign. All of those names and parameters stay as they are, and the shared method reads _valueSign at the moment of the addition, so a row switched to negative still subtracts. The new method is private, so it adds nothing to the public surface.

One comment has to change along with the code. The summary on ApplyEnemyType describes the loop, and there is no loop left there once the check moves, so it should simply state which types are accepted. The remark about _optionType - 1 stays true and stays useful. The shared method gets a summary of its own, saying that the range is inclusive at both ends and why the caller names the slot.

A test should pin down the slot and the bounds for each of the five methods. For each one I would apply an option at the first type, at the last type and one step outside on either side, and check that exactly one element moves in the accepted cases and none in the others. Enemy and size need the element at the type minus one, the other three the element at the type. Running one integer and one float option under both signs covers the rest.

@@ -109,7 +109,26 @@
     }
 
     /// <summary>
-    /// Applies only to the EnemyType group. The loop works as a range check from
+    /// Adds the signed option value into totals[slot] when the option type lies between firstType
+    /// and lastType, both inclusive. Any other type leaves the array unchanged. The caller names
+    /// the slot, because some arrays are indexed by the type and others by the type minus one.
+    /// </summary>
+    void AddValueInTypeRange(float[] totals, int slot, int firstType, int lastType, ItemOptionInfo itemOptionInfo)
+    {
+        if (_optionType < firstType || _optionType > lastType) return;
+
+        if (IsIntegerValue)
+        {
+            totals[slot] = totals[slot] + (itemOptionInfo.IntValue * _valueSign);
+        }
+        else
+        {
+            totals[slot] = totals[slot] + (itemOptionInfo.FloatValue * _valueSign);
+        }
+    }
+
+    /// <summary>
+    /// Applies only to the EnemyType group. It accepts the types from
     /// JALRODEX.Type.Normal to Undead, and a matching type adds into index _optionType - 1. An
     /// option type outside that range leaves the array unchanged.
     /// </summary>
@@ -117,22 +136,7 @@
     {
         if (_optionGroup != (int)ItemOptionGroup.EnemyType) return;
 
-        for (int i = (int)JALRODEX.Type.Normal; i <= (int)JALRODEX.Type.Undead; i++)
-        {
-            if (_optionType == i)
-            {
-                if (IsIntegerValue)
-                {
-                    itemOptionType[i - 1] = itemOptionType[i - 1] + (itemOptionInfo.IntValue * _valueSign);
-                }
-                else
-                {
-                    itemOptionType[i - 1] = itemOptionType[i - 1] + (itemOptionInfo.FloatValue * _valueSign);
-                }
-
-                break;
-            }
-        }
+        AddValueInTypeRange(itemOptionType, _optionType - 1, (int)JALRODEX.Type.Normal, (int)JALRODEX.Type.Undead, itemOptionInfo);
     }
 
     /// <summary>
@@ -143,22 +147,7 @@
     {
         if (_optionGroup != (int)ItemOptionGroup.Size) return;
 
-        for (int i =  (int)ItemSizeOptionType.Small; i <= (int)ItemSizeOptionType.Priestess; i++)
-        {
-            if (_optionType == i)
-            {
-                if (IsIntegerValue)
-                {
-                    itemOptionSize[i - 1] = itemOptionSize[i - 1] + (itemOptionInfo.IntValue * _valueSign);
-                }
-                else
-                {
-                    itemOptionSize[i - 1] = itemOptionSize[i - 1] + (itemOptionInfo.FloatValue * _valueSign);
-                }
-
-                break;
-            }
-        }
+        AddValueInTypeRange(itemOptionSize, _optionType - 1, (int)ItemSizeOptionType.Small, (int)ItemSizeOptionType.Priestess, itemOptionInfo);
     }
 
     /// <summary>
@@ -169,22 +158,7 @@
     {
         if (_optionGroup != (int)ItemOptionGroup.StatusChanger) return;
 
-        for (int i = (int)EffectSkillValueType.IncHP; i <= (int)EffectSkillValueType.OrganicResist; i++)
-        {
-            if (_optionType == i)
-            {
-                if (IsIntegerValue)
-                {
-                    itemOptionAttibute[i] = itemOptionAttibute[i] + (itemOptionInfo.IntValue * _valueSign);
-                }
-                else
-                {
-                    itemOptionAttibute[i] = itemOptionAttibute[i] + (itemOptionInfo.FloatValue * _valueSign);
-                }
-
-                break;
-            }
-        }
+        AddValueInTypeRange(itemOptionAttibute, _optionType, (int)EffectSkillValueType.IncHP, (int)EffectSkillValueType.OrganicResist, itemOptionInfo);
     }
 
     /// <summary>
@@ -261,22 +235,7 @@
     {
         if (_optionGroup != (int)ItemOptionGroup.UserBattle) return;
 
-        for (int i = (int)UserBattleTrait.MagicAttack; i <= (int)UserBattleTrait.Critical; i++)
-        {
-            if (_optionType == i)
-            {
-                if (IsIntegerValue)
-                {
-                    itemOptionAttackDetail[i] = itemOptionAttackDetail[i] + (itemOptionInfo.IntValue * _valueSign);
-                }
-                else
-                {
-                    itemOptionAttackDetail[i] = itemOptionAttackDetail[i] + (itemOptionInfo.FloatValue * _valueSign);
-                }
-
-                break;
-            }
-        }
+        AddValueInTypeRange(itemOptionAttackDetail, _optionType, (int)UserBattleTrait.MagicAttack, (int)UserBattleTrait.Critical, itemOptionInfo);
     }
 
 	/// <summary>
@@ -328,22 +287,7 @@
     {
         if (_optionGroup != (int)ItemOptionGroup.Reward) return;
 
-        for (int i = (int)ItemOptionRewardType.ItemDropRate; i <= (int)ItemOptionRewardType.UpgradePrice; i++)
-        {
-            if (_optionType == i)
-            {
-                if (IsIntegerValue)
-                {
-                    itemOptionReward[i] = itemOptionReward[i] + (itemOptionInfo.IntValue * _valueSign);
-                }
-                else
-                {
-                    itemOptionReward[i] = itemOptionReward[i] + (itemOptionInfo.FloatValue * _valueSign);
-                }
-
-                break;
-            }
-        }
+        AddValueInTypeRange(itemOptionReward, _optionType, (int)ItemOptionRewardType.ItemDropRate, (int)ItemOptionRewardType.UpgradePrice, itemOptionInfo);
     }
 
     /// <summary>
